The combat action menu decides what it offers and what is greyed out once, when it is filled. If a menu over the fight changes the consumables or the monster's actions, or the player backs out of choosing a target, the old entries come back as they were: an empty consumable still looks usable, a refilled one stays grey, and sub-actions can reappear posing as the main menu. The menu should match the fight whenever it returns, keep the cursor if its entries are the same, and refuse with the disabled sound anything that can't be used at that moment.

The menu's content is a snapshot today. Open fills the list from the monster's actions and the player's consumables, and greys a consumable if its Charges are zero or less at that moment. OpenSubmenu does the same with sub-actions through CanActionBeUsed. Neither decision is looked at again while the list exists, although the list lives on through interruptions and through target selection.

There are two ways back to an existing list. One is GameStateManagerCallBackFunction, which only switches input on or off when another layer gives up control. The other is ReOpen and ReOpenSubmenu, which show the list again with MenuList.Open(false). None of the three compares the entries with the fight, so whatever changed in the meantime stays invisible.

Take a consumable with no charges when the turn begins. Its item gets SetDisabled(true). If something layered over the combat raises it to three charges, the callback merely calls SetSelecting and the item stays grey until the next full Open. With the new behaviour the callback first runs RefreshEntries, finds the same actions in the same order, sees that the greyed state no longer fits and calls SetDisabled(false) on that one item. The cursor is not touched, because the list is not reopened.

The opposite direction is worse. A consumable goes from one charge to zero while the menu waits. Today its item is not greyed, and OnActionSelected explicitly exempts consumables from its usability check, so the choice goes on to target selection. The new check asks CanUseEntry for every kind of entry: zero charges gives false, the greying is updated, the disabled sound plays and the method returns.

The second fault is about which menu the list holds. SetUnactive sets IsSubmenu to false but does not empty the list, so sub-actions can still be in it. If ReOpen then runs, it clears submenuAction and shows that same list. The player sees sub-actions while the menu believes it is at the top level, so cancelling does nothing and SelectTarget skips SubActionStarted. I have not established how often the turn flow produces that order, but the state is wrong whenever it does.

The cause in both cases is that the component does not remember what it put in the list. I give it a small record per entry, holding the action, the item and the greyed state, and let the submenu fields describe the list content rather than the input mode. They are reset only where the list is emptied. IsSubmenu keeps its meaning for outside readers; the combat controller tests it, and it still turns false in SetUnactive.

The simplest alternative is to call Open every time the menu comes back. I reject it because Open fills the list and then uses MenuList.Open(true), while ReOpen deliberately uses false and promises the same action stays selected. Rebuilding after every cancelled target would throw the cursor away even when nothing has changed. It would also turn a cancelled sub-action target into a return to the main menu.

So the refresh has two outcomes. If the main list still matches the current actions and consumables, in order, only the greying is adjusted. If an entry was added, removed or moved, the main menu is filled afresh and opened with true, as at the start of a turn. Trying to keep the cursor on a rebuilt list would depend on how MenuList treats its index after Clear, and I would rather not lean on that.

A submenu needs a different test. I don't call GetSubSkills again to compare, because it may well build new instances on each call, and then every refresh would look like a change. Instead the submenu stays as long as the menu is in submenu mode, its parent action is still among the main actions and that action can still be used. Otherwise the player lands in the main menu. While it stays, each sub-action is asked about again through CanActionBeUsed.

Target selection is the delicate moment. The cheat menu checks TargetSelector.IsSelecting and turns the list's input off itself, which suggests that the list can still be open while a target is being picked. Refilling it then could drop the submenu that the pending action belongs to. The callback therefore leaves the entries alone while selectedAction is set, and ShowAgain clears selectedAction when the selection is cancelled, so the refresh happens at that point. A cancelled action can no longer be confirmed later either.

A vanished monster must not break this. Monster can become null while its menu is open, and reading its actions would then throw. Both the callback and ShowAgain test for that before refreshing; ShowAgain then just reopens the old list as before. OnActionSelected already returns early for a null Monster, so the new check there never sees one.

I leave one visible difference between entry kinds in place. The monster's own actions are not greyed when they can't be used; they only answer with the disabled sound. Greying them might stop MenuList from reporting the choice at all, and it would change how every turn looks. The greying rule therefore covers only sub-actions and consumables, while the refusal covers everything. SetDisabled is called only when the state differs from the last one set, so other items are never touched.

The initial fill keeps its order, actions first and consumables below, and opens the same way, so a fresh turn looks as it does now. SelectTarget notifies the remembered subselection directly instead of fetching the component again from the parent action; it is the same object that opened the submenu. The comments on ReOpen and ReOpenSubmenu need care, since neither can promise unconditionally to bring back the same selection or the submenu.

Tests should pin both sides of the cursor rule. With unchanged entries, cancelling a target should leave CurrentIndex where it was. Changing Charges from 0 to 3 under another layer should free the item without replacing it, and dropping them to 0 should make a choice leave the target selector idle. Adding a consumable should make it appear after the interruption. Finally, opening a submenu, calling SetUnactive and then ReOpen should show the main actions with IsSubmenu false.

@@ -5,6 +5,8 @@
 /// The player's action menu. It opens when a player monster's turn starts and lists the monster's actions and,
 /// below them, the consumables. A chosen action goes to the TargetSelector; once a target is confirmed the
 /// monster starts the action. Actions with an ActionSubselection open a submenu of their sub-actions first.
+/// Whenever the menu comes back (a target selection was cancelled, a menu over the combat was closed) its entries
+/// are brought up to date with the fight.
 /// </summary>
 public class CombatMenu : UIDisableBaseClass
 {
@@ -18,7 +20,23 @@
     public Monster Monster { get; private set; }
 
     private SkillInstance selectedAction;
+
+    // The action whose sub-actions the list holds and its subselection, both null while it holds the main menu.
+    // SetUnactive() leaves the list filled, so they can be set while IsSubmenu is already false
     private SkillInstance submenuAction;
+    private ActionSubselection submenu;
+
+    private readonly List<MenuEntry> entries = new List<MenuEntry>();
+
+    /// <summary>
+    /// One entry of the list: the action it offers, its item and whether that item is greyed out at the moment.
+    /// </summary>
+    private class MenuEntry
+    {
+        public SkillInstance Action;
+        public MenuListItem Item;
+        public bool IsDisabled;
+    }
 
     private void Awake()
     {
@@ -64,26 +82,11 @@
         Monster = monster;
         CombatController.Instance.CurrentMonster = monster;
         IsSubmenu = false;
-        submenuAction = null;
         selectedAction = null;
 
         gameObject.SetActive(true);
         MenuList.OnSelectionCancelled = OnMenuCancelled;
-        MenuList.Clear(false);
-
-        foreach (SkillInstance action in monster.SkillManager.Actions)
-        {
-            MenuList.AddDisplayable(action, -1, OnActionSelected);
-        }
-
-        foreach (ConsumableInstance consumable in PlayerController.Instance.Inventory.Consumables)
-        {
-            MenuListItem item = MenuList.AddDisplayable(consumable, -1, OnActionSelected);
-            if (consumable.Charges <= 0)
-            {
-                item.SetDisabled(true);
-            }
-        }
+        FillMainMenu(GetMainActions());
 
         // The menu takes input only while its layer is the active one (a popup or a menu over the combat takes it)
         GameStateManager.Instance.AddStateLayer(this, GameStateManager.EGameState.InCombat, GameStateManagerCallBackFunction, forceOpen: false, affectsGameplay: false);
@@ -96,6 +99,13 @@
 
     private void GameStateManagerCallBackFunction(bool isActiveLayer)
     {
+        // What lay over the combat can have changed the consumables or the monster's actions. While a target is being
+        // selected the entries are left alone: ReOpen() and ReOpenSubmenu() refresh them if the selection is cancelled
+        if (isActiveLayer && MenuList.IsOpen && Monster != null && selectedAction == null && !RefreshEntries())
+        {
+            MenuList.Open(true);
+        }
+
         MenuList.SetSelecting(isActiveLayer && MenuList.IsOpen);
     }
 
@@ -108,28 +118,37 @@
     }
 
     /// <summary>
-    /// Shows the menu again after a target selection was cancelled, with the same action selected.
+    /// Shows the menu again after a target selection was cancelled, with the same action selected
+    /// unless the entries had to change.
     /// </summary>
     public void ReOpen()
     {
         IsSubmenu = false;
-        submenuAction = null;
+        ShowAgain();
+    }
+
+    /// <summary>
+    /// Shows the submenu again after a target selection for one of its sub-actions was cancelled
+    /// (or the main menu if the submenu's action can't be used anymore).
+    /// </summary>
+    public void ReOpenSubmenu()
+    {
+        IsSubmenu = submenu != null;
+        ShowAgain();
+    }
+
+    private void ShowAgain()
+    {
+        selectedAction = null;
         gameObject.SetActive(true);
-        MenuList.Open(false);
-    }
-
-    /// <summary>
-    /// Shows the submenu again after a target selection for one of its sub-actions was cancelled.
-    /// </summary>
-    public void ReOpenSubmenu()
-    {
-        IsSubmenu = true;
-        gameObject.SetActive(true);
-        MenuList.Open(false);
-    }
-
-    /// <summary>
-    /// The menu stops taking input while the chosen action plays or the enemies act.
+
+        // A gone monster has no actions to refresh: Update() closes its menu
+        bool keepSelection = Monster == null || RefreshEntries();
+        MenuList.Open(!keepSelection);
+    }
+
+    /// <summary>
+    /// The menu stops taking input while the chosen action plays or the enemies act. The list stays filled.
     /// </summary>
     public void SetUnactive()
     {
@@ -142,15 +161,146 @@
     {
         TargetSelector.CancelInput();
         MenuList.Close(false);
-        MenuList.Clear(false);
+        ClearEntries();
         IsSubmenu = false;
-        submenuAction = null;
         selectedAction = null;
         GameStateManager.Instance.RemoveStateLayer(this);
     }
 
     #endregion
 
+    #region Entries
+
+    /// <summary>
+    /// Everything the main menu offers right now: the monster's actions and, below them, the consumables.
+    /// </summary>
+    private List<SkillInstance> GetMainActions()
+    {
+        List<SkillInstance> actions = new List<SkillInstance>();
+        foreach (SkillInstance action in Monster.SkillManager.Actions)
+        {
+            actions.Add(action);
+        }
+
+        foreach (ConsumableInstance consumable in PlayerController.Instance.Inventory.Consumables)
+        {
+            actions.Add(consumable);
+        }
+
+        return actions;
+    }
+
+    private void FillMainMenu(List<SkillInstance> actions)
+    {
+        IsSubmenu = false;
+        ClearEntries();
+
+        foreach (SkillInstance action in actions)
+        {
+            AddEntry(action);
+        }
+    }
+
+    private void ClearEntries()
+    {
+        MenuList.Clear(false);
+        entries.Clear();
+        submenuAction = null;
+        submenu = null;
+    }
+
+    private void AddEntry(SkillInstance action)
+    {
+        MenuEntry entry = new MenuEntry();
+        entry.Action = action;
+        entry.Item = MenuList.AddDisplayable(action, -1, OnActionSelected);
+        entries.Add(entry);
+        UpdateEntry(entry);
+    }
+
+    /// <summary>
+    /// Brings the list up to date with the fight. Returns true if the entries are still the right ones (only their
+    /// greying changes then), or false if the list was filled anew with the main menu and has to be opened again.
+    /// </summary>
+    private bool RefreshEntries()
+    {
+        List<SkillInstance> mainActions = GetMainActions();
+
+        bool isUpToDate;
+        if (submenu != null)
+        {
+            isUpToDate = IsSubmenu && mainActions.Contains(submenuAction) && CanUseMainAction(submenuAction);
+        }
+        else
+        {
+            isUpToDate = HasEntriesFor(mainActions);
+        }
+
+        if (!isUpToDate)
+        {
+            FillMainMenu(mainActions);
+            return false;
+        }
+
+        UpdateEntries();
+        return true;
+    }
+
+    private bool HasEntriesFor(List<SkillInstance> actions)
+    {
+        if (entries.Count != actions.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Action != actions[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void UpdateEntries()
+    {
+        foreach (MenuEntry entry in entries)
+        {
+            UpdateEntry(entry);
+        }
+    }
+
+    private void UpdateEntry(MenuEntry entry)
+    {
+        // The monster's own actions are never greyed out, they only refuse with a sound when they are chosen
+        bool canBeGreyedOut = submenu != null || entry.Action is ConsumableInstance;
+        bool isDisabled = canBeGreyedOut && !CanUseEntry(entry.Action);
+        if (isDisabled != entry.IsDisabled)
+        {
+            entry.IsDisabled = isDisabled;
+            entry.Item.SetDisabled(isDisabled);
+        }
+    }
+
+    private bool CanUseEntry(SkillInstance action)
+    {
+        return submenu != null ? submenu.CanActionBeUsed(action) : CanUseMainAction(action);
+    }
+
+    private bool CanUseMainAction(SkillInstance action)
+    {
+        if (action is ConsumableInstance consumable)
+        {
+            return consumable.Charges > 0;
+        }
+
+        return action.Action.CanUseAction(action);
+    }
+
+    #endregion
+
     #region Selection
 
     private void OnActionSelected(MenuListItem item)
@@ -167,8 +317,9 @@
             return;
         }
 
-        if (!IsSubmenu && !(action is ConsumableInstance) && !action.Action.CanUseAction(action))
-        {
+        if (!CanUseEntry(action))
+        {
+            UpdateEntries();
             WwiseAudioController.Instance.PostWwiseEventGlobal("Play_SFX_menu_disabled");
             return;
         }
@@ -187,17 +338,14 @@
 
     private void OpenSubmenu(SkillInstance action, ActionSubselection subselection)
     {
+        ClearEntries();
         IsSubmenu = true;
         submenuAction = action;
-        MenuList.Clear(false);
+        submenu = subselection;
 
         foreach (SkillInstance subAction in subselection.GetSubSkills(Monster))
         {
-            MenuListItem item = MenuList.AddDisplayable(subAction, -1, OnActionSelected);
-            if (!subselection.CanActionBeUsed(subAction))
-            {
-                item.SetDisabled(true);
-            }
+            AddEntry(subAction);
         }
 
         MenuList.Open(true);
@@ -249,9 +397,9 @@
                 break;
         }
 
-        if (IsSubmenu && submenuAction != null)
-        {
-            submenuAction.Action.GetComponent<ActionSubselection>().SubActionStarted(action);
+        if (IsSubmenu && submenu != null)
+        {
+            submenu.SubActionStarted(action);
         }
 
         selectedAction = null;
